A user calendar link names its entity by type plus id, and its event by calendar plus event id, but it only exposes the raw strings. Anyone searching a set of links must compare the parts by hand. It is easy to match on an id alone, treat two missing values as a match, or pick up a link already marked as removed. The link itself should answer whether it concerns a given entity, whether it concerns a given event, and whether it is still in force for a given user and entity. Incomplete values must never match. The synchronized data must stay as it is.

The class is a plain carrier of strings. It ties a user to a calendar event on behalf of some related entity, and two of those three ends take two values to name. The comment on the entity type already says that it tells which entity is meant only together with `EntityId`. Nothing in the class acts on that sentence, so the rule lives in prose and every reader of a link has to apply it again.

The cause of the trouble is that each half of a pair looks like a complete key. `EntityId` is described as a reference on a related entity such as GoalTask, which invites a comparison on the id alone. Ids are probably unique across kinds in most data, but this class promises nothing of the sort, and the existence of a separate type suggests they should not be trusted that way. `EventId` has the same shape next to `CalendarId`.

Take a link with `UserId` "u1", `EntityType` "GoalTask", `EntityId` "42", `CalendarId` "c1" and `EventId` "e7". Today the natural test for another kind of entity, say a "Meeting" with id "42", is to compare `EntityId` with "42", and that is true although the link belongs to a GoalTask. With the new members, `IsForEntity("Meeting", "42")` is false and `IsForEntity("GoalTask", "42")` is true. In the same way `IsForEvent("c2", "e7")` is false, because the event id fits but the calendar does not.

Missing values are the second trap. All these properties are ordinary strings with no initial value, so a link that has not been filled holds null in them. A hand-written comparison of null with null is true in C#, which means a caller with an unset id would match every unfilled link. I therefore let a pair match only when both requested values are non-empty. There is no need to test the stored values as well: once the requested ones are known to be non-empty, equality already rules out null or empty stored ones.

The third trap is `Deleted`. A removed record still arrives as an object with all its references in place, so finding the right entity is not the same as finding a link that still counts. I considered making `IsForEntity` return false for removed links and decided against it. Code that processes a removal probably has to locate the very record that is marked, and a silent false there would be hard to explain. So the two pair checks look at identity only, and `IsActiveFor` adds the user and the removal mark. For the example link with `Deleted` set to true, `IsForEntity("GoalTask", "42")` stays true while `IsActiveFor("u1", "GoalTask", "42")` becomes false.

`IsActiveFor` gets the same treatment for its user argument: an empty or null user never matches, even when the link has no user. It calls `IsForEntity` for the rest, so there is one definition of what it means to concern an entity. Both pair checks go through a small private helper, which keeps the rule about empty values from drifting apart between the entity side and the event side.

The form matters here, because the class is synchronized and the neighbouring attributes show that it is serialized with Json.NET. A computed property would be written out as an extra field unless it were marked to be ignored, and other code that walks over the properties would probably pick it up too. Methods avoid that: Json.NET writes properties and fields, not methods, so the serialized form stays the same. I also leave the setters alone. Forcing pairs to be assigned together would get in the way of deserialization, which fills one property at a time.

Comparison stays with the plain `==` on strings, which is ordinal and case-sensitive. Ignoring case might look friendlier for the type name, but it would be a guess about how these values are produced, and a wrong guess would join links that are meant to be distinct. A request for "goaltask" therefore does not match a stored "GoalTask".

The comments need to follow, since the checks help only if people find them. The class gets a remark that points to the three methods. The calendar, entity and event ids each say which other value they depend on, and the user id says that ownership counts only in the active check. That last point is worth stating, because the two pair checks will happily match links of any user.

Tests should pin the full match for both pairs, a mismatch in each half separately, and null and empty arguments against an unfilled link, which must all give false. For the active check they should cover a wrong user, a null user on a link without one, and a link marked as removed, together with the fact that `IsForEntity` still matches that last link. One more test should serialize a filled link and confirm that no new field shows up in the JSON.

@@ -9,6 +9,11 @@
     /// Link between a user and a calendar event for a related entity. It is only synchronized to
     /// clients.
     /// </summary>
+    /// <remarks>
+    /// Entity and event are each named by two values which have a meaning only as a pair. Use
+    /// <see cref="IsForEntity"/>, <see cref="IsForEvent"/> and <see cref="IsActiveFor"/> to match
+    /// a link instead of comparing single values.
+    /// </remarks>
     [MappingIgnore]
     [Single]
     [ClientSynchronizationOnly]
@@ -20,11 +25,17 @@
         /// <summary>
         /// Reference on existing Calendar
         /// </summary>
+        /// <remarks>
+        /// Names the linked event only together with <see cref="EventId"/>
+        /// </remarks>
         public string CalendarId { get; set; }
 
         /// <summary>
         /// Reference on related entity like : GoalTask, ...
         /// </summary>
+        /// <remarks>
+        /// Does not tell the kind of the entity, see <see cref="EntityType"/>
+        /// </remarks>
         public string EntityId { get; set; }
 
         /// <summary>
@@ -35,11 +46,17 @@
         /// <summary>
         /// Reference on existing CalendarEvent
         /// </summary>
+        /// <remarks>
+        /// Names the linked event only together with <see cref="CalendarId"/>
+        /// </remarks>
         public string EventId { get; set; }
 
         /// <summary>
         /// Reference on user
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="IsActiveFor"/> checks the user, the other checks match links of any user
+        /// </remarks>
         public string UserId { get; set; }
 
         #region GedmSynchronization
@@ -85,5 +102,45 @@
         public bool Deleted { get; set; }
         #endregion
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells if the link concerns the given entity, even if the link is marked as deleted
+        /// </summary>
+        public bool IsForEntity(string entityType, string entityId)
+        {
+            return IsSamePair(EntityType, EntityId, entityType, entityId);
+        }
+
+        /// <summary>
+        /// Tells if the link concerns the given calendar event, even if the link is marked as deleted
+        /// </summary>
+        public bool IsForEvent(string calendarId, string eventId)
+        {
+            return IsSamePair(CalendarId, EventId, calendarId, eventId);
+        }
+
+        /// <summary>
+        /// Tells if the link belongs to the given user, concerns the given entity and is not deleted
+        /// </summary>
+        public bool IsActiveFor(string userId, string entityType, string entityId)
+        {
+            return !Deleted
+                && !string.IsNullOrEmpty(userId)
+                && UserId == userId
+                && IsForEntity(entityType, entityId);
+        }
+
+        // An incomplete pair names nothing, so it never matches, not even an unfilled link.
+        private static bool IsSamePair(string ownFirst, string ownSecond, string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && !string.IsNullOrEmpty(second)
+                && ownFirst == first
+                && ownSecond == second;
+        }
+
+        #endregion
     }
 }
